The transfer page only knows one arrangement: every field, then every piece of beneficiary data, in a single column, with the two buttons stacked beneath. On a tablet or a phone held sideways, this stretches short values across the whole width, pushes the beneficiary data far down the scroll, and spends scarce height on buttons. When the page is wide enough, show the transfer fields and the beneficiary data next to each other and the buttons on one line. Narrow pages must look as they do now, and turning the device must not lose what was typed.

The form is one vertical StackLayout with a padding and a spacing of 20. It holds the entry fields from the description down to the tag picker, then stkTagsSelect, then the header of the beneficiary section, the name, the tax number and stkInfoBankType. Nothing in it looks at the size of the page, so the arrangement is the same whatever the width.

That suits a phone held upright. On a wider page it works against the user: someone entering a value wants to check who receives it, but that data only starts after all the entry fields and the tags. The room to the right of each short value stays empty while the form grows downwards.

The button bar adds to this. It is a StackLayout with no orientation set, so btnImages and btnTransfer sit one above the other. On a phone held sideways height is the scarce dimension, and two full-width buttons take it from the form being filled in.

The form already falls into two natural halves: what the user enters, and what is only read. I split it at the header of the beneficiary section, giving stkTransferFields and stkBeneficiaryFields. Both are children of a Grid, formGrid, which places them one below the other or side by side. The order of the fields inside each half does not change.

I choose a Grid over flipping the orientation of the outer StackLayout. A horizontal StackLayout sizes its children from what they ask for, so a long beneficiary name would squeeze the entry fields. Two star columns give each half the same width whatever the text. I also prefer moving the existing views to building a second tree for wide pages, because two trees would mean two sets of labels and entries to keep in step.

Within the form, only attached row and column values and the grid definitions change when the arrangement switches. The entries stay in the same parent, so their text, handlers and behaviours stay with them. Removing and re-adding them would also work on paper, but it could make the platform recreate the native controls, and an entry being edited could then lose focus midway.

The decision rests on the width of the page, not on the device type or its orientation. A tablet in split screen can be as narrow as a phone, and a large phone held sideways can be wide enough for two columns. I set the limit at 600 units, inclusive. That leaves each column 270 units at the smallest wide size, which I judge enough for the 22-point values, though long account values will wrap.

Take a page 640 units wide. Today the single column is 640 less 20 of padding on each side, so 600 units, with the beneficiary header below the tags. With the new arrangement the same 600 units are split around a gap of 20, giving two columns of 290, and the beneficiary header starts at the top of the right one. The buttons share one line.

Take a page 360 units wide. Today the column is 320 units. The page still gets one column of 320, with the beneficiary half in the second row. The row gap equals the spacing used inside each half, 20, so the distance between stkTagsSelect and the header is what it is now. The same constant feeds the padding, so the two arrangements cannot drift apart in their margins.

I keep the button bar as a StackLayout and only switch its orientation. A hidden child of a StackLayout takes neither room nor spacing, whereas a two-column Grid would leave half the line empty if btnImages were hidden. To make the buttons fill the line they need the expand flag, but their styles may well set an alignment. So I rebuild the options from the current alignment and change only the flag, which a vertical stack ignores in the horizontal direction.

For the trigger I subscribe to SizeChanged instead of overriding OnSizeAllocated. The class is partial, and another part could already carry that override, which still has to be checked; an event subscription cannot clash with it. The event also fires when only the height changes, for instance when the keyboard opens, so the handler compares the wanted arrangement with isWideLayout and returns if they match. That avoids a fresh layout pass on every keystroke-related resize.

Width is negative before the first layout pass, and a page can briefly have no width. The handler ignores both cases and keeps the last arrangement. InitializeComponent applies the stacked arrangement before it subscribes, so the grid always has its definitions, and a wide page switches once as soon as its size is known. That first switch probably happens before the user notices anything.

Nothing changes for the code that opens the page: the favoured-person screens construct it with the favoured person and a flag, and that stays as it is. Fields such as stkTagsSelect and stkInfoBankType keep their names and types, so code in the other part of the class that fills or hides them should still work. The local buttonsBar becomes a field, stkButtonsBar, because it is needed after construction.

A check should lay the page out at 599 and at 600 units and pin the row and column of the beneficiary half and the orientation of the bar on each side of the limit. It should then go from 640 to 360 and back, with text in txtDescription, and confirm that the text survives and that the grid ends with two columns and one row. A height-only change should leave everything in place. On a device, it is worth looking at long names in the right column and at the bar with btnImages hidden.

@@ -4,6 +4,10 @@
  * fields, and image and transfer buttons at the bottom. The form, a centred loading panel and a
  * full-page overlay mask share one AbsoluteLayout, and the last two start hidden. Resources is
  * filled first because later lookups read it, and the transfer button starts disabled.
+ *
+ * The form has two sections, the transfer fields and the beneficiary data. They are stacked on a
+ * narrow page and stand side by side on a wide one, where the two buttons also share one line. The
+ * arrangement follows the page width, so it changes with rotation and with split screen.
  */
 using PRIBETRO.App.Resources;
 using System;
@@ -15,6 +19,16 @@
 {
     public partial class Transfer : ContentPage
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which the two form sections stand side by
+        /// side. Below it they are stacked.
+        /// </summary>
+        private const double wideLayoutMinWidth = 600d;
+        /// <summary>
+        /// Gap between the fields, between the two form sections and around the whole form.
+        /// </summary>
+        private const double formSpacing = 20d;
+
         /// <summary>
         /// Proportional bounds (0,0,1,1) stretch this over the whole AbsoluteLayout. The loading
         /// panel and mask are added after it, so they draw on top.
@@ -53,6 +67,26 @@
         private BtnWithBorderRadius btnImages;
         private BtnWithBorderRadius btnTransfer;
         /// <summary>
+        /// Holds the two form sections. Its rows and columns are set by arrangeLayout.
+        /// </summary>
+        private Grid formGrid;
+        /// <summary>
+        /// Form section with the fields the user fills in, plus the rate value and the tags.
+        /// </summary>
+        private StackLayout stkTransferFields;
+        /// <summary>
+        /// Form section with the read-only beneficiary and bank data.
+        /// </summary>
+        private StackLayout stkBeneficiaryFields;
+        /// <summary>
+        /// Holds btnImages and btnTransfer, stacked or on one line.
+        /// </summary>
+        private StackLayout stkButtonsBar;
+        /// <summary>
+        /// Arrangement applied at the moment: true when the sections stand side by side.
+        /// </summary>
+        private bool isWideLayout;
+        /// <summary>
         /// Centred at proportional position (0.5, 0.5) and sized to its content.
         /// </summary>
         private StackLayout absLoading;
@@ -60,7 +94,7 @@
         private BoxView overlayMask;
 
         /// <summary>
-        /// Builds the page layout
+        /// Builds the page layout and keeps its arrangement in step with the page width
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,10 +225,9 @@
                 }
             };
 
-            var formContent = new StackLayout
-            {
-                Padding = new Thickness(20),
-                Spacing = 20,
+            stkTransferFields = new StackLayout
+            {
+                Spacing = formSpacing,
                 Children =
                 {
                     new StackLayout { Children = { lblDescription, txtDescription } },
@@ -202,7 +235,15 @@
                     new StackLayout { Children = { lblRateValue, txtRateValue } },
                     new StackLayout { Children = { lblDate, dtDate } },
                     new StackLayout { Children = { lblTag, tagsGrid } },
-                    stkTagsSelect,
+                    stkTagsSelect
+                }
+            };
+
+            stkBeneficiaryFields = new StackLayout
+            {
+                Spacing = formSpacing,
+                Children =
+                {
                     infosHeader,
                     createInfoField(lblName = new Label(), txtName = new Label()),
                     createInfoField(lblTaxNumber = new Label(), txtTaxNumber = new Label()),
@@ -210,6 +251,17 @@
                 }
             };
 
+            // The row gap equals the spacing inside the sections, so when stacked they read as one
+            // continuous list of fields.
+            formGrid = new Grid
+            {
+                Padding = new Thickness(formSpacing),
+                RowSpacing = formSpacing,
+                ColumnSpacing = formSpacing
+            };
+            formGrid.Children.Add(stkTransferFields);
+            formGrid.Children.Add(stkBeneficiaryFields);
+
             var scrollArea = new StackLayout
             {
                 IsClippedToBounds = true,
@@ -217,7 +269,7 @@
                 {
                     new ScrollView
                     {
-                        Content = new StackLayout { Children = { formContent } }
+                        Content = new StackLayout { Children = { formGrid } }
                     }
                 }
             };
@@ -232,18 +284,19 @@
             };
             btnTransfer.Clicked += OnClick_btnSave;
 
-            var buttonsBar = new StackLayout
+            stkButtonsBar = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Padding = new Thickness(10),
                 BackgroundColor = Color.White,
+                // A hidden button leaves no gap here, whichever way the bar is oriented.
                 Children = { btnImages, btnTransfer }
             };
 
             mainContent = new StackLayout
             {
                 Spacing = 0,
-                Children = { pageSubtitle, scrollArea, buttonsBar }
+                Children = { pageSubtitle, scrollArea, stkButtonsBar }
             };
             AbsoluteLayout.SetLayoutFlags(mainContent, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(mainContent, new Rectangle(0, 0, 1, 1));
@@ -281,6 +334,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { mainContent, absLoading, overlayMask }
             };
+
+            // The page has no size yet, so it starts stacked and is rearranged once the width is known.
+            arrangeLayout(false);
+            SizeChanged += page_SizeChanged;
         }
 
         /// <summary>
@@ -332,5 +389,71 @@
         {
             dtDate.Focus();
         }
+
+        /// <summary>
+        /// Handler page size change, on first layout, rotation or split screen
+        /// </summary>
+        /// <param name="sender">Class who invokes</param>
+        /// <param name="e">Stack of params</param>
+        private void page_SizeChanged(object sender, EventArgs e)
+        {
+            // The width is negative before the first layout pass.
+            if (Width <= 0)
+                return;
+
+            var wide = Width >= wideLayoutMinWidth;
+
+            // Height changes, such as the keyboard opening, also end up here.
+            if (wide == isWideLayout)
+                return;
+
+            arrangeLayout(wide);
+        }
+
+        /// <summary>
+        /// Places the form sections and the buttons for a wide or a narrow page
+        /// </summary>
+        /// <param name="wide">True to place them side by side, false to stack them</param>
+        private void arrangeLayout(bool wide)
+        {
+            isWideLayout = wide;
+
+            // The sections never leave the grid, so the entries keep their text and focus. The
+            // transfer fields are always in the first cell, only the beneficiary data moves.
+            Grid.SetColumn(stkBeneficiaryFields, wide ? 1 : 0);
+            Grid.SetRow(stkBeneficiaryFields, wide ? 0 : 1);
+            setFormGridSize(wide ? 2 : 1, wide ? 1 : 2);
+
+            stkButtonsBar.Orientation = wide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            setHorizontalExpand(btnImages, wide);
+            setHorizontalExpand(btnTransfer, wide);
+        }
+
+        /// <summary>
+        /// Redefines the form grid with columns of equal width and rows as high as their content
+        /// </summary>
+        /// <param name="columns">Number of columns</param>
+        /// <param name="rows">Number of rows</param>
+        private void setFormGridSize(int columns, int rows)
+        {
+            formGrid.ColumnDefinitions.Clear();
+            for (var i = 0; i < columns; i++)
+                formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // An unused row would still add its spacing below the form, so only needed rows exist.
+            formGrid.RowDefinitions.Clear();
+            for (var i = 0; i < rows; i++)
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        /// <summary>
+        /// Sets whether a view takes the free width of a horizontal stack, keeping its alignment
+        /// </summary>
+        /// <param name="view">View to change</param>
+        /// <param name="expands">True to take the free width</param>
+        private void setHorizontalExpand(View view, bool expands)
+        {
+            view.HorizontalOptions = new LayoutOptions(view.HorizontalOptions.Alignment, expands);
+        }
     }
 }
